The spirit form only undoes itself cleanly when the skill runs its full course. If the skill is reset early, after the hero has turned into a spirit but before the normal end, the hero keeps the spirit material, the shadow stays hidden and the looping spirit sound keeps playing. A half-finished grow or shrink of the effect can also carry on after the reset. The material restored at the end is also the one the hero wore at start-up, which is wrong if the skin changed since then. The hero should always return to the look, shadow and sound state they had when the skill began.

The skill has three phases driven by `timeInSkill` in `Update`. `ActivateSkill` starts the animation, pops the effect and blocks skills. After `activationTime` (1 s), `SkillPass1` switches `skins[skinIndex]` to `spiritMaterial[skinIndex]`, disables `shadow` and starts `skill.sounds[1]` looping on `skillPosition.audio`. After `effectDuration[indexLevel]` more seconds, `SkillPass2` switches the skin back to `standardMaterial`, re-enables the shadow and pops the effect again. Right after that call, `Update` stops the looping sound with `AudioManager.instance.Stop(skillPosition.audio, false, true, 0.5f)`. One second later `FinishSkill` calls `ResetScript`.

`ResetScript` says in its own comment that it clears the invincibility and skill-block flags "even if the skill ends without passing through SkillPass2". So it is meant to serve as the way out of an interrupted skill. It is private, so it is probably triggered by a message from the hero or skill system, for example on death or round reset. That path covers only half of what the skill changed. It clears `disableSkills` and `isInvincible`, stops `heroAttributes.soundEffect`, parks the effect and calls `skill.ResetScriptz()`. It never touches the skin material, the shadow or the sound on `skillPosition.audio`. Those three are undone only inside `SkillPass2` and the line after it in `Update`.

Here is a concrete case with `effectDuration[level] = 3`. `SkillPass1` runs at 1 s, and `ResetScript` is called from outside at 2 s. Today `isUsed` becomes false, so `Update` stops advancing and `SkillPass2` never runs. The hero keeps the spirit material and has no shadow. The loop started with `true` keeps playing on `skillPosition.audio`, because the only stop call for that source sits in the `SkillPass1 → SkillPass2` branch of `Update`. The next activation does not fix this either. By then `standardMaterial` is whatever `StartMe` captured, and nothing in between restores the skin.

The second weakness is the capture itself. `StartMe` reads `skins[skinIndex].skinMaterial` once, and its comment admits that `SkillPass2` restores "this captured material, not whatever the skin holds at that moment". Suppose the hero starts on skin 0 with material A and later runs on skin 1 with material B. `SkillPass1` puts `spiritMaterial[1]` on `skins[1]`, and `SkillPass2` then puts A on `skins[1]`, a material that belongs to another skin. The fix is to capture at activation. `ActivateSkill` is the moment the skin is known to be the one the player sees, and it runs once per use, after `StartMe`.

I also want the restore to target the same skin that was switched. `SkillPass1` and `SkillPass2` each read `heroAttributes.skinIndex` again. If that index changed in between, the restore would land on a different skin than the one wearing the spirit material. So I record the index at activation and use it both to apply the spirit material and to restore. In the normal case the index does not change, so both reads give the same skin as before.

The core of the change is one restore routine that both exits can share. It puts `standardMaterial` back on the recorded skin, enables the shadow and stops the looping sound with the same `Stop(skillPosition.audio, false, true, 0.5f)` call `Update` uses today. `SkillPass2` calls it in place of its inline material and shadow lines, and the stop moves out of `Update` into the routine. `ResetScript` calls it as well. The two calls can both happen on a normal run: `SkillPass2` at 4 s and `ResetScript` through `FinishSkill` at 5 s. So the routine needs a guard, a flag that `SkillPass1` sets after applying the spirit form and that the routine clears on first use. With the flag, the normal run restores once at 4 s and the reset at 5 s finds nothing to do. An early reset at 2 s restores then. A reset during the activation phase, before 1 s, finds the flag false and correctly leaves the untouched skin and shadow alone.

I considered copying the three restore statements into `ResetScript` with a state check such as `state == SkillState.SkillPass1`. That would tie the restore to the phase enum, and the enum could drift from what was actually applied. It would also duplicate the sound stop in a third place. A flag set exactly where the spirit material is applied says directly whether there is anything to undo. I also considered restoring unconditionally in `ResetScript`. But the `else` branch and the activation phase show that `ResetScript` can run when nothing was switched. Switching to a `standardMaterial` that was never captured in this use would be wrong, so the guard is needed.

Next come the tweens. Each pop is an `iTween.ValueTo` on the skill's `gameObject`, and its completion starts `DismissEffect`, another `ValueTo`. A reset in the middle of a pop lets those tweens keep writing `spriteEffectPivot.localScale` after the effect is parked. A grow tween that is still running will then start the shrink chain, and the next activation's fresh grow would compete with it. In `ResetScript` I stop all iTweens on this `gameObject` with `iTween.Stop(gameObject)`, a call iTween already provides, and set the pivot scale to zero. On a normal run both pops finish well before the reset: 0.3 s to grow plus 0.3 s to shrink against the 1.0 s gap before `FinishSkill`. So stopping there has no visible effect on the full path. The scale is already zero from the dismiss.

Order within `SkillPass2` changes slightly. The sound stop now happens inside `SkillPass2` before the second pop and the flag clearing, instead of right after the call returns. The call and its arguments are the same and only the second pop and the flag clearing now run before it instead of after it, so the timing is the same within one frame. The fade still lasts 0.5 s. I keep the stop unconditional, as today, and do not guard it on `skill.sounds[1]`, so I do not change behaviour when no loop sound is configured.

Comments need updating. The `StartMe` comment about capturing the material once becomes false, so it goes with the assignment and gets a note that capture now happens per activation. The `SkillPass1` comment about `Update` stopping the sound when `SkillPass2` begins also becomes wrong and should say the sound stops whenever the hero's form is restored. The `ResetScript` summary grows to say it also gives back the look, shadow and sound. The class header still says `SkillPass2` restores material and shadow, which stays true.

Nothing outside the file needs to change. `ActivateSkill` keeps its signature. No public field is renamed. The server-only `ApplyEffectBuff` stays where it is. I do not try to cancel the buff on an early reset, because the buff's lifetime is owned by the skill and buff system, not by this visual script. `FailSKill` in the `else` branch remains the only thing that branch does.

A test should pin down four things. On a full run with duration 3, the skin ends on the material it had at activation, the shadow is on at 4 s, and the loop stop is issued exactly once. On a reset at 2 s, the skin, shadow and loop are restored at once, and a later `FinishSkill` or reset does not restore a second time. On a reset at 0.5 s, the skin material is never touched. With a skin change between start-up and activation, the restored material is the one from activation, not from `StartMe`. It is also worth checking that after a reset mid-pop, the pivot scale stays at zero over the next frames.

@@ -59,6 +59,19 @@
 	
 	private SkillState state;
 	
+	/// <summary>
+	/// True from SkillPass1 until the hero's own material, shadow and sound are back. Whichever
+	/// ends the spirit form first, SkillPass2 or ResetScript, restores the hero and clears it, so
+	/// the restore happens exactly once.
+	/// </summary>
+	private bool spiritFormApplied = false;
+	
+	/// <summary>
+	/// The skin index captured at activation. The spirit material is applied to this skin and the
+	/// standard material is restored to this same skin.
+	/// </summary>
+	private int spiritSkinIndex = 0;
+	
 	
 	private void StartMe() 
 	{
@@ -73,9 +86,8 @@
 		heroAnimation = skill.hero.transform.FindChild("Graphics").GetComponent<Animation>();
 		
 		shadow = skill.heroAttributes.shadow;
-		// The material is captured once, here. SkillPass2 restores this captured material, not
-		// whatever the skin holds at that moment.
-		standardMaterial = skill.heroAttributes.skins[skill.heroAttributes.skinIndex].skinMaterial;
+		// The hero's own material is not captured here but on every activation, so a skin that
+		// changes after start-up is still restored correctly at the end of the skill.
 		
 		// The effect waits far off-screen until it is used.
 		spriteEffect.position = disposePosition;
@@ -100,6 +112,12 @@
 		skillPosition.SetPositions();
 		
 		state = SkillState.Activation;
+		
+		// Captures the hero's current skin and material now rather than at start-up, so the restore
+		// brings back the look the hero actually had when the skill began.
+		spiritSkinIndex = skill.heroAttributes.skinIndex;
+		standardMaterial = skill.heroAttributes.skins[spiritSkinIndex].skinMaterial;
+		spiritFormApplied = false;
 		
 		heroAnimation.CrossFade("skill3");
 		spriteEffect.parent = heroAnimation.transform;
@@ -126,9 +144,10 @@
 	private void SkillPass1() 
 	{
 		state = SkillState.SkillPass1;
-		// Switches the current skin to the spirit material that matches the skin index.
-		skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(spiritMaterial[skill.heroAttributes.skinIndex]);
+		// Switches the skin captured at activation to the spirit material that matches its index.
+		skill.heroAttributes.skins[spiritSkinIndex].SwitchMaterial(spiritMaterial[spiritSkinIndex]);
 		shadow.enabled = false;
+		spiritFormApplied = true;
 		
 		// Only the server applies the buff, so clients see the visuals without applying gameplay
 		// effects.
@@ -138,8 +157,8 @@
 		
 		if (skill.sounds[1] != null) 
 		{			
-			// This sound plays on the skill position's audio source, and Update stops it when
-			// SkillPass2 begins.
+			// This sound plays on the skill position's audio source, and it is stopped whenever the
+			// hero's form is restored, at SkillPass2 or on an early reset.
 			AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], true);
 		}
 	}
@@ -148,9 +167,7 @@
 	{
 		state = SkillState.SkillPass2;
 		
-		skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(standardMaterial);
-		
-		shadow.enabled = true;
+		RestoreHeroForm();
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", Vector3.zero, "to", Vector3.one*2f, "time", 0.3f, "onupdate", "UpdateEffectScale", "oncomplete", "DismissEffect", "easetype", iTween.EaseType.linear));
 		spriteEffect.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
@@ -181,7 +198,6 @@
 			// the skill level.
 			if (state == SkillState.SkillPass1 && timeInSkill >= activationTime + effectDuration[skill.indexLevel]) {
 				SkillPass2();
-				AudioManager.instance.Stop(skillPosition.audio, false, true, 0.5f);
 			}
 			
 			// The extra 1.0 s leaves time for the effect's second pop before the reset.
@@ -204,12 +220,36 @@
 	}
 	
 	/// <summary>
-	/// This clears the invincibility and skill-block flags again, so they are cleared even if the
-	/// skill ends without passing through SkillPass2.
+	/// Gives the hero back the material captured at activation, shows the shadow again and fades
+	/// out the looping spirit sound. Does nothing unless SkillPass1 has switched the hero to the
+	/// spirit form, so SkillPass2 and ResetScript can both call it safely.
+	/// </summary>
+	private void RestoreHeroForm() 
+	{
+		if (!spiritFormApplied) return;
+		spiritFormApplied = false;
+		
+		skill.heroAttributes.skins[spiritSkinIndex].SwitchMaterial(standardMaterial);
+		shadow.enabled = true;
+		
+		AudioManager.instance.Stop(skillPosition.audio, false, true, 0.5f);
+	}
+	
+	/// <summary>
+	/// This clears the invincibility and skill-block flags again, and restores the hero's material,
+	/// shadow and looping sound, so all of them are cleared even if the skill ends without passing
+	/// through SkillPass2.
 	/// </summary>
 	private void ResetScript() 
 	{
 		if (isUsed) {
+			// Stops any grow or shrink tween still running and hides the pivot, so a reset in the
+			// middle of a pop leaves no half-scaled effect behind for the next activation.
+			iTween.Stop(gameObject);
+			spriteEffectPivot.localScale = Vector3.zero;
+			// Ended before SkillPass2, the hero would otherwise keep the spirit material, stay
+			// without a shadow and keep the looping sound.
+			RestoreHeroForm();
 			skill.heroAttributes.disableSkills = false;
 			AudioManager.instance.Stop(skill.heroAttributes.soundEffect, false);
 			skill.hero.SendMessage("ActivateMovementParticles", SendMessageOptions.DontRequireReceiver);
